The server choice window does not keep its combo box, the tracked choice and the button states in step. Switching between the short and the full list drops whatever server was picked and falls back to the default. After a delete, the Select and Delete buttons still reflect the deleted entry. Selecting a freshly added server depends on item tags and a stray assignment. The server currently in use can also be deleted. The window should always show one selected server, keep that choice across a list switch when possible, and never offer to delete the active server.

The window tracks two things that ought to agree: the selected item of the ServersList combo box and the private selectedServer field. Today they are brought into line in several different ways, and some paths never bring them into line at all. The constructor takes selectedServer from FirstStart.SetList but sets no button state. The selection handler works out the button states itself. The add handler drives the combo through SelectedValuePath and SelectedValue. The delete handler refills the list and then touches neither selectedServer nor the buttons.

Take the toggle item, the entry whose DataContext is not a ServerInfo. When it is picked, the handler flips FirstStart.allServers, refills the list and replaces selectedServer with whatever SetList returns. Say I have chosen a server "A" with a null serverLang in the short list and then ask for the full list. The choice is lost and selectedServer becomes the default. The delete button is then computed from info, which is null for the toggle item, so Delete is disabled even if that default could be deleted. The user only asked to see more servers, yet the choice is gone.

Delete has the opposite flaw. After DeleteServer and SetList, selectedServer still points at the removed server, and selButton and delButton keep the states they had for it. The combo probably shows SetList's default by then. Whether the selection handler runs again at that point depends on how SetList sets its selection, and I would rather not rely on that.

The add path sets SelectedValuePath to "Tag" for the rest of the window's life. It then sets SelectedValue to the new ID, and after that assigns the ID itself to SelectedItem. The ID is not one of the combo's items, so that last line at best does nothing. The path only works if SetList stores the ID in every item's Tag, which is probably true but is a second convention next to the DataContext one the rest of the file uses.

SelButton_Click reads the combo directly. If the selected item is the toggle entry, item.DataContext as ServerInfo gives null and selServer.serverID throws. Nothing catches it, because only the selection handler has a try block.

Finally, delete is offered whenever serverLang is null, including for the server whose ID equals App.currentServerID. Deleting that one leaves the application pointing at an ID the registry no longer holds.

I want one path that refills the list and settles the selection, so every caller gets the same result. A new RefillList method takes the server it would like to keep selected. It calls FirstStart.SetList, looks through ServersList.Items for the ComboBoxItem whose DataContext is a ServerInfo with an equal serverID, and selects it. If that server is missing or null, it selects the default SetList returned instead. The result goes into selectedServer and the buttons are recomputed. The search lives in a small SelectItem helper. It compares IDs with object.Equals, so it does not matter which type serverID has, and it matches on DataContext, the same property the handlers already read. That lets the add handler stop touching SelectedValuePath and Tag entirely. The enable rules move into UpdateButtons. Select stays enabled only when the choice differs from App.currentServerID. Delete needs a null serverLang and now also a server that is not the current one. Both buttons are disabled when nothing is selected.

Because RefillList selects items from code, the selection handler would fire in the middle of the refill, and it would also fire inside SetList if SetList sets a selection. Today those nested calls are tolerated by luck and the swallowing catch. I add a refreshingList flag that RefillList sets around its work, reset in a finally block, and the handler returns at once while it is set. I considered leaving the nested calls alone and letting the last one win, but the toggle case would then run the handler inside itself. The flag makes the order of events something I can reason about.

With that in place the handler gets shorter. A real server item sets selectedServer and calls UpdateButtons. The toggle item flips allServers and calls RefillList(selectedServer), so "A" stays selected when the full list is shown. When switching back to the short list, "A" stays if the short list holds it and otherwise gives way to the default. The existing catch and the comment about swallowed exceptions stay. The add handler sets allServers to true and calls RefillList(add.addedServer). The delete handler deletes as before and then calls RefillList(null), so the default is shown and selectedServer and the buttons describe it. The select handler hands back the registry instance for selectedServer.serverID. Because selectedServer now always names a real server or is null, picking the toggle entry can no longer crash it. The constructor calls RefillList(null) in place of its bare SetList call, so the first button states follow the same rules. The header comment's claim that selectedServer only decides button states becomes false, so I reword it.

For callers, selServer is still null unless Select was pressed, and it still comes from garteBex.ServersList.GetServerById. The login window's use of it does not change. The visible differences are exactly the ones the task asks for: the choice survives a list switch, the window settles on a consistent selection after add and delete, and the server in use cannot be deleted.

A test should cover four cases. Pick a deletable server, toggle the list, and check that it is still selected with Delete enabled. Select the current server and check that Select and Delete are both disabled. Delete a server and check that selectedServer matches the combo's selected item and that both button states match that item. Add a server and check that it ends up selected in the full list.

@@ -1,9 +1,10 @@
 /*
  * Window for picking the active server from a combo box filled by FirstStart.SetList, with buttons
  * to add a server through the AddServer dialog or to delete one. The choice is handed back in
- * selServer when the window closes, while selectedServer only tracks the current combo choice to
- * decide which buttons are enabled. Inside this class the name ServersList means the combo box, so
- * the static server registry is reached as garteBex.ServersList.
+ * selServer when the window closes, while selectedServer tracks the current combo choice, decides
+ * which buttons are enabled and is what the select button hands back. Inside this class the name
+ * ServersList means the combo box, so the static server registry is reached as
+ * garteBex.ServersList.
  */
 using Microsoft.Win32;
 using System.Windows;
@@ -18,6 +19,11 @@
         /// </summary>
         public ServerInfo selServer = null;
         private ServerInfo selectedServer = null;
+        /// <summary>
+        /// True while the combo box is refilled or reselected from code, so that
+        /// ServersList_SelectionChanged ignores the selection changes this causes.
+        /// </summary>
+        private bool refreshingList = false;
         public ChangeServer()
         {
             InitializeComponent();
@@ -25,14 +31,77 @@
             PageTitle.Text = Local.LK("SettingsServerChoiseTitle");
             InfoText.Text = Local.LK("SettingsServerChoiseDescr");
             ListLabel.Text = Local.LK("SettingsServerChoiseAvalLabel");
-            selectedServer = FirstStart.SetList(ServersList);
+            RefillList(null);
             selButton.Content = Helpers.CreateIconButtonContent("appbar.check.png", Local.LK("SettingsServerChoiseSelectButton"));
             addButton.Content = Helpers.CreateIconButtonContent("appbar.server.png", Local.LK("SettingsServerChoiseAddServerButton"));
             delButton.Content = Helpers.CreateIconButtonContent("delete.png", Local.LK("SettingsServerChoiseDelServerButton"));
         }
 
+        /// <summary>
+        /// Refills the combo box through FirstStart.SetList and selects the item of the wanted
+        /// server. If the wanted server is null or not in the list, the default that SetList
+        /// returns is selected instead. The result becomes selectedServer and the buttons follow it.
+        /// </summary>
+        private void RefillList(ServerInfo wanted)
+        {
+            refreshingList = true;
+            try
+            {
+                ServerInfo fallback = FirstStart.SetList(ServersList);
+                ServerInfo shown = SelectItem(wanted);
+                if (shown == null)
+                {
+                    shown = SelectItem(fallback);
+                }
+                selectedServer = shown ?? fallback;
+            }
+            finally
+            {
+                refreshingList = false;
+            }
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Selects the combo item whose ServerInfo has the same serverID and returns that
+        /// ServerInfo, or null if no item matches.
+        /// </summary>
+        private ServerInfo SelectItem(ServerInfo server)
+        {
+            if (server == null)
+            {
+                return null;
+            }
+            foreach (object entry in ServersList.Items)
+            {
+                ComboBoxItem item = entry as ComboBoxItem;
+                ServerInfo info = item == null ? null : item.DataContext as ServerInfo;
+                if (info != null && object.Equals(info.serverID, server.serverID))
+                {
+                    ServersList.SelectedItem = item;
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Select is disabled when the choice is already the server in use, and delete is offered
+        /// only for entries whose serverLang is null and that are not the server in use.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            selButton.IsEnabled = selectedServer != null && App.currentServerID != selectedServer.serverID;
+            delButton.IsEnabled = selectedServer != null && selectedServer.serverLang == null
+                && App.currentServerID != selectedServer.serverID;
+        }
+
         private void ServersList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (refreshingList)
+            {
+                return;
+            }
             try
             {
                 ComboBox cb = (ComboBox)sender;
@@ -45,33 +114,28 @@
                 if (info == null)
                 {
                     // An item that carries no ServerInfo toggles between the short and the full
-                    // server list. The list is rebuilt, and the default that SetList returns
-                    // becomes the tracked selection.
+                    // server list. The list is rebuilt, and the server chosen before stays selected
+                    // if the new list holds it; otherwise the default that SetList returns does.
                     FirstStart.allServers = !FirstStart.allServers;
-                    selectedServer = FirstStart.SetList(ServersList);
+                    RefillList(selectedServer);
                 }
                 else
                 {
                     selectedServer = info;
+                    UpdateButtons();
                 }
-                // Select is disabled when the choice is already the server in use, and delete is
-                // offered only for entries whose serverLang is null. Any exception in this handler
-                // is swallowed.
-                selButton.IsEnabled = App.currentServerID != selectedServer.serverID;
-                delButton.IsEnabled = info != null && info.serverLang == null;
+                // Any exception in this handler is swallowed.
             }
             catch { }
         }
 
         private void SelButton_Click(object sender, RoutedEventArgs e)
         {
-            ComboBoxItem item = ServersList.SelectedItem as ComboBoxItem;
-            if (item != null)
+            if (selectedServer != null)
             {
-                selServer = item.DataContext as ServerInfo;
                 // The server is re-read by ID so the caller gets the registry's instance rather
                 // than the one bound to the combo item.
-                selServer = garteBex.ServersList.GetServerById(selServer.serverID);
+                selServer = garteBex.ServersList.GetServerById(selectedServer.serverID);
                 Close();
             }
         }
@@ -83,13 +147,9 @@
             if (add.addedServer != null)
             {
                 // The handler switches to the full list so the new server is present, then selects
-                // it by matching its ID against each item's Tag.
+                // the item whose ServerInfo has the new server's ID.
                 FirstStart.allServers = true;
-                FirstStart.SetList(ServersList);
-                ServersList.SelectedValuePath = "Tag";
-                ServersList.SelectedValue = add.addedServer.serverID;
-                ServersList.SelectedItem = add.addedServer.serverID;
-                selectedServer = add.addedServer;
+                RefillList(add.addedServer);
             }
         }
 
@@ -103,9 +163,9 @@
                     ServerInfo info = item.DataContext as ServerInfo;
                     info = garteBex.ServersList.GetServerById(info.serverID);
                     // The list is refilled afterwards so the deleted entry disappears from the
-                    // combo.
+                    // combo, and the default becomes the selection the buttons follow.
                     garteBex.ServersList.DeleteServer(info.serverID);
-                    FirstStart.SetList(ServersList);
+                    RefillList(null);
                 }
             }
         }
